The personal library family grid gets slow whenever it is redrawn. Every redraw, whether for a category badge click, a search keystroke or a state change, reads and decodes each family's PNG thumbnail from disk again, and builds a new fallback icon bitmap for every family that has no thumbnail. Dragging a card is also wasteful: every mouse move while the button is held checks the disk for the cached family file, even for tiny movements that never become a drag. Redraws and drags should stay responsive on larger catalogs, with no visible change in behaviour.

Every time the personal catalog is drawn, RenderPersonalLibraryCatalog clears FamiliesGridContainer and calls CreatePersonalFamilyCard for each family the service returns that matches the search text. Inside that method, a family with a ThumbnailPath costs a File.Exists call and a full BitmapImage decode with BitmapCacheOption.OnLoad, then a Freeze. A family without a usable thumbnail gets a brand-new BitmapImage built from the packaged revit_rfa_icon pack URI. None of this is remembered between renders, so the next render pays the full price again.

Renders happen often. A click on a category badge stores the category, rebuilds the badge row and calls RenderPersonalLibraryCatalog. OnPersonalLibraryStateChanged also re-renders while the personal filter is on screen. The search text in _currentSearchFilter is probably updated on each keystroke and followed by a render, and the call sites elsewhere in the page, which run UpdatePersonalCategoriesSubmenu and then RenderPersonalLibraryCatalog, point the same way. Take a catalog of 40 families that all have thumbnails and a user who types "porta" one letter at a time. Today that is 40 disk reads and 40 PNG decodes per keystroke, on the UI thread, for bitmaps identical to those decoded a moment earlier.

The fix I want is a per-path store of decoded thumbnails on the page. The bitmaps are already frozen, and a frozen BitmapSource can be shared by any number of Image elements, so a new card can reuse the decoded bitmap instead of decoding again. The open question is freshness. A sync regenerates thumbnails through RfaThumbnailExtractor.ExtractAndSavePng into the service's ThumbsDirectory, and a regenerated thumbnail probably keeps the same path. A store keyed only by path would then show stale pictures after a sync. I key it by path and check the file's last write time on every lookup. If the stamp matches, the cached bitmap is returned. If it differs, the file is decoded again and the entry replaced.

That still costs one file-system stat per card per render, the same as today's File.Exists, and I accept that. Tying the store to sync completion instead would mean hooking OnSyncPersonalDriveClicked, both connect handlers and whatever the service does in the background. It would miss any thumbnail that changes some other way. The timestamp check is local, simple and correct no matter who rewrites the file, and FileInfo gives existence and last write time from a single stat.

For the 40-family example, the first render decodes 40 bitmaps and stores them. Each later keystroke stats 40 files, finds every stamp unchanged and decodes nothing. After a sync that rewrites, say, 3 thumbnails, the next render decodes those 3 again and reuses the other 37.

Failure handling has to match what CreatePersonalFamilyCard does today. The current code skips a blank path, skips a file that does not exist, and swallows any decode exception so the fallback icon appears. The new lookup method returns null in all three cases, and the card shows the fallback icon when it gets null. On a missing file or a decode failure it also drops any entry it held for that path. Otherwise a thumbnail that was deleted, or replaced by a corrupt file, could keep showing from memory. Because blank paths are rejected before the dictionary is touched, a null key never reaches Remove or TryGetValue. I make the dictionary case-insensitive, since Windows paths are, so two spellings of one path share a single entry.

The fallback icon is the same packaged image for every card, so building a BitmapImage from the pack URI per card is pure waste. I keep one frozen instance in a static field, created on first use. A pack resource is not downloaded asynchronously, so freezing right after construction is allowed. A frozen instance can be shared across all pages and cards. The Image elements stay per card, as they must, each with its own Width, Height and the high-quality scaling mode set through RenderOptions. Only the Source is shared.

Memory is the cost of caching. The store only ever holds thumbnails that have been rendered, so it is bounded by the catalog size. It would still keep bitmaps alive after the account is gone. OnPersonalLibraryStateChanged already runs on the dispatcher thread when the connection changes, so I clear the store there whenever the service reports it is not connected. I do this whether or not the personal filter is currently selected, because the bitmaps are useless in either case. All access to the dictionary happens on the UI thread: card creation runs from renders on the dispatcher, and the state handler hops to the dispatcher before doing anything. So it needs no locking.

The second hot spot is the drag-out code. PreviewMouseMove fires for every pixel of pointer motion over the card. Today, whenever the left button is held, it calls File.Exists(item.LocalCachedFilePath) first and only then looks at the distance from startPoint. That puts a disk query in the mouse-move stream for every small jitter of a press, and most of those moves never become a drag. I reorder it so the cheap checks come first: the button state, then the distance against SystemParameters.MinimumHorizontalDragDistance and MinimumVerticalDragDistance. Only a move past the threshold checks whether the cached file exists. If it does not, the handler returns without starting a drag, exactly as the old combined condition did.

To show the reorder: take a press at (100,50) with moves to (101,50), (102,50) and (103,50). Each has an absolute diff.X of at most 3, which is probably below the default horizontal minimum. Today each of those three events stats the cached file. After the change none of them touches the disk. A later move that crosses the threshold does one File.Exists check and then starts DoDragDrop with the same single-entry FileDrop and the Copy effect as before. File.Exists returns false for a null path, so a family with no cached file still never drags.

Nothing a caller depends on changes. RenderPersonalLibraryCatalog, UpdatePersonalCategoriesSubmenu, UpdatePersonalLibraryUI and the others keep their names and signatures. The cards look the same, with the same Uniform stretch and alignment for real thumbnails and the same 60 by 65 fallback. Texts, category suffixes and the empty-state message are untouched. The new members are private to this partial class: the store, the entry type holding a last write time and a bitmap, the static fallback icon, and the two helpers. Comments that describe the old per-card loading, and the old ordering in the drag handler, have to be rewritten so they describe the new flow.

I also considered skipping the rebuild when the already highlighted category badge is clicked again. A click can change the stored casing of _selectedPersonalCategory, and users may click the active badge to refresh after a sync, so that shortcut carries behaviour risk for little gain. I leave it out.

A test should render the personal catalog twice with the same thumbnail files and assert that both cards share one BitmapSource instance. It should then touch one thumbnail file, render again and assert that only that card gets a new instance. It should delete a thumbnail and confirm the card falls back to the shared icon instead of the cached image. It should raise a disconnect and confirm the store is emptied. For the drag handler, a small move with the button held must not query the file system, and a move past the threshold must start the drag only when LocalCachedFilePath exists.

@@ -24,6 +24,20 @@
 {
     public partial class MainDockablePageView : Page
     {
+        // Decoded personal thumbnails keyed by file path, so re-rendering the catalog for another
+        // category or search text does not read and decode every PNG again.
+        private readonly Dictionary<string, PersonalThumbnailCacheEntry> _personalThumbnailCache =
+            new Dictionary<string, PersonalThumbnailCacheEntry>(StringComparer.OrdinalIgnoreCase);
+
+        // Shared frozen copy of the packaged family icon used by cards without a thumbnail.
+        private static BitmapImage _personalFallbackIcon;
+
+        private sealed class PersonalThumbnailCacheEntry
+        {
+            public DateTime LastWriteUtc;
+            public BitmapSource Bitmap;
+        }
+
         /// <summary>
         /// Mouse-button handler on the footer clock area; it only delegates to EnterNexClockMode.
         /// </summary>
@@ -73,6 +87,11 @@
             {
                 UpdatePersonalLibraryUI();
                 
+                // Once the account is gone its thumbnails can no longer be shown, so the decoded
+                // bitmaps are released instead of being held for the life of the page.
+                if (!PersonalLibraryService.Instance.IsConnected)
+                    _personalThumbnailCache.Clear();
+
                 // The catalog only needs redrawing when the personal filter is the one on screen.
                 if (_selectedFilter == "PersonalLibrary")
                 {
@@ -635,6 +654,66 @@
         }
 
         /// <summary>
+        /// Returns the decoded thumbnail for a path, reusing the cached bitmap while the file's
+        /// last write time is unchanged; null when the path is blank, the file is missing or it
+        /// cannot be decoded.
+        /// </summary>
+        private BitmapSource GetPersonalThumbnail(string path)
+        {
+            if (string.IsNullOrWhiteSpace(path))
+                return null;
+
+            try
+            {
+                // One stat gives both existence and the timestamp used to detect a re-synced file.
+                var info = new FileInfo(path);
+                if (!info.Exists)
+                {
+                    _personalThumbnailCache.Remove(path);
+                    return null;
+                }
+
+                var lastWrite = info.LastWriteTimeUtc;
+                PersonalThumbnailCacheEntry entry;
+                if (_personalThumbnailCache.TryGetValue(path, out entry) && entry.LastWriteUtc == lastWrite)
+                    return entry.Bitmap;
+
+                var bmp = new BitmapImage();
+                bmp.BeginInit();
+                bmp.UriSource = new Uri(path, UriKind.Absolute);
+                // OnLoad reads the whole image during EndInit, so the thumbnail file is not
+                // held open after decoding.
+                bmp.CacheOption = BitmapCacheOption.OnLoad;
+                bmp.EndInit();
+                // Freezing makes the bitmap read-only, so one instance can be shared by every
+                // card that shows it.
+                bmp.Freeze();
+
+                _personalThumbnailCache[path] = new PersonalThumbnailCacheEntry { LastWriteUtc = lastWrite, Bitmap = bmp };
+                return bmp;
+            }
+            catch
+            {
+                _personalThumbnailCache.Remove(path);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the shared, frozen packaged family icon, creating it on first use.
+        /// </summary>
+        private static BitmapImage GetPersonalFallbackIcon()
+        {
+            if (_personalFallbackIcon == null)
+            {
+                var icon = new BitmapImage(new Uri("pack://application:,,,/ALDADOR.UI;component/Assets/Icons/revit_rfa_icon.png"));
+                icon.Freeze();
+                _personalFallbackIcon = icon;
+            }
+            return _personalFallbackIcon;
+        }
+
+        /// <summary>
         /// Builds one family card: thumbnail, file name, size line, insert button and drag-out
         /// support. Tag holds the item Id.
         /// </summary>
@@ -670,44 +749,28 @@
             thumbnailBorder.SetResourceReference(Border.BackgroundProperty, "SurfaceBrush");
 
             bool thumbLoaded = false;
-            // The thumbnail file is only used if a path is set and the file exists; otherwise, or
-            // if decoding throws, the packaged family icon below is shown.
-            if (!string.IsNullOrWhiteSpace(item.ThumbnailPath) && File.Exists(item.ThumbnailPath))
-            {
-                try
-                {
-                    var bmp = new BitmapImage();
-                    bmp.BeginInit();
-                    bmp.UriSource = new Uri(item.ThumbnailPath, UriKind.Absolute);
-                    // OnLoad reads the whole image during EndInit, so the thumbnail file is not
-                    // held open after the card is built.
-                    bmp.CacheOption = BitmapCacheOption.OnLoad;
-                    bmp.EndInit();
-                    // Freezing makes the bitmap read-only, and a frozen bitmap can be used across
-                    // threads.
-                    bmp.Freeze();
-
-                    var img = new Image
-                    {
-                        Source = bmp,
-                        Stretch = System.Windows.Media.Stretch.Uniform,
-                        HorizontalAlignment = HorizontalAlignment.Center,
-                        VerticalAlignment = VerticalAlignment.Center
-                    };
-                    thumbnailBorder.Child = img;
-                    thumbLoaded = true;
-                }
-                catch
-                {
-                    // Fallback dinâmico
-                }
+            // The thumbnail comes from the per-path cache, which only decodes the file again when
+            // its last write time changes; a blank path, a missing file or a decode failure
+            // falls back to the packaged family icon below.
+            var thumbnail = GetPersonalThumbnail(item.ThumbnailPath);
+            if (thumbnail != null)
+            {
+                var img = new Image
+                {
+                    Source = thumbnail,
+                    Stretch = System.Windows.Media.Stretch.Uniform,
+                    HorizontalAlignment = HorizontalAlignment.Center,
+                    VerticalAlignment = VerticalAlignment.Center
+                };
+                thumbnailBorder.Child = img;
+                thumbLoaded = true;
             }
 
             if (!thumbLoaded)
             {
                 var img = new Image
                 {
-                    Source = new BitmapImage(new Uri("pack://application:,,,/ALDADOR.UI;component/Assets/Icons/revit_rfa_icon.png")),
+                    Source = GetPersonalFallbackIcon(),
                     Width = 60,
                     Height = 65,
                     Stretch = System.Windows.Media.Stretch.Uniform,
@@ -791,9 +854,9 @@
 
             card.PreviewMouseMove += (s, e) =>
             {
-                // A drag only starts while the left button is held and the family has a local
-                // cached file to hand over.
-                if (e.LeftButton == System.Windows.Input.MouseButtonState.Pressed && File.Exists(item.LocalCachedFilePath))
+                // A drag only starts while the left button is held; the cheap checks run first so
+                // ordinary mouse moves never touch the disk.
+                if (e.LeftButton == System.Windows.Input.MouseButtonState.Pressed)
                 {
                     Point currentPos = e.GetPosition(null);
                     Vector diff = startPoint - currentPos;
@@ -804,6 +867,11 @@
                     if (Math.Abs(diff.X) > SystemParameters.MinimumHorizontalDragDistance ||
                         Math.Abs(diff.Y) > SystemParameters.MinimumVerticalDragDistance)
                     {
+                        // Only a move past the threshold checks that the family has a local cached
+                        // file to hand over.
+                        if (!File.Exists(item.LocalCachedFilePath))
+                            return;
+
                         string[] files = new string[] { item.LocalCachedFilePath };
                         // The cached file goes out as a single-entry FileDrop with the Copy
                         // effect, the same form a file dragged from the shell has.
